The PDF version of the month ledger loses text. A description or kind that is too wide for its column is cut off with "…", so the printed book no longer says what an entry was for. A long title, subtitle, footer or signature label is not fitted at all and runs past its space. A ledger people sign has to be complete. Long texts should continue on further lines, with rows kept whole across page breaks unless one is taller than a page. PDFs with long texts may therefore get more pages; texts that already fit should stay where they are.

The PDF side handles text width in two ways, and both lose content. Inside Row, kind and desc go through Fit, which removes characters from the end until the remainder plus "…" is narrow enough. Everything else that is free text, meaning title, subtitle, footer and the two signature labels, goes straight to DrawString with no width check, so it simply keeps going to the right.

For the table this is a correctness problem and not only a cosmetic one. The class says that both formats hold every entry with its description, and a description shortened to "…" does not meet that. The person signing the page sees an amount whose reason is missing, and nothing else in the row gives it back. The same applies to the closing rows, because their labels pass through the desc column too.

The cause is that Row assumes one text line per entry. It checks y against bottom once, draws five strings at the same y and moves down by lineHeight. Given that assumption, cutting is the only way to stay inside the column. So the fix has to let a row be several lines high, and the page-break check has to know that height before anything is drawn.

I considered cheaper ways out. Shrinking the font until the text fits makes rows uneven and soon unreadable. Widening the description column takes space from the kind column or the amount and only moves the limit. Letting the library lay out text in a rectangle would not tell me how many lines it needs, and I need that number for the page break. Measuring with MeasureString, as Fit already does, keeps everything within calls the code makes today, so I replace Fit with a Wrap that returns a list of lines.

Wrap takes the longest prefix that fits and then steps back to the last space at or before that point, if there is one after the first character. A word with no space in reach is broken in the middle, because a long order number must not overflow either. Spaces at the break are dropped, and every pass consumes at least one character, so it always ends. Text that already fits comes back as a single unchanged line, and null still becomes an empty line. I also avoid splitting a surrogate pair where the prefix has more than one character, since half a pair on each line would lose that character.

A worked case: take "Plywood sheets, wood glue and screws for the shelves in the workshop", 68 characters, and assume for simplicity that each character is 5 points wide. The description column has 555 − 290 − 80 = 185 points, so 37 characters. Today the row shows "Plywood sheets, wood glue and screws…" and the rest is gone. With wrapping, the first line is "Plywood sheets, wood glue and screws" and the second is "for the shelves in the workshop". If the row starts at y 200, the second line sits at 215 and the next row starts at 230 instead of 215.

Page breaks need care. At y 800 a one-line row is still drawn on the current page, because the comparison is strictly greater than bottom. The new check adds lineHeight for every line after the first, so a one-line row gives exactly the same answer as before. The two-line row above at y 800 would reach 815, so it moves as a whole to the next page and occupies 50 and 65. Number, date and amount stay on the first line of the row.

A row taller than a page cannot be kept whole. From 50 to 800 in steps of 15 there is room for 51 lines, so a description needing more has to be split. I let such a row begin on a fresh page and check y again before each of its lines. That is rare, but without the inner check its text would run off the bottom, which is the same loss in another direction.

For title, subtitle and footer I want one small local helper that wraps to the width between 40 and 555, which is 515 points. The spacing has to add up to today's values for single lines: the title advances by 20, and the subtitle by 15 plus 10, which equals the present 25. The header row therefore still lands at 95 when both are short. A footer of 120 characters, at the same assumed 5 points, is 600 points wide and today ends at 640, well past 555. Afterwards it takes two lines.

The closing block has its own page check, which reserves 60 points so that footer and signatures stay together. That has to grow with extra footer lines and extra label lines, otherwise a longer footer pushes the signatures down too far. After the footer I add 35 to the 15 already advanced, so a one-line footer still puts the signature line 50 points lower. A footer that nearly fills a page could still leave y beyond bottom, and then the signatures go to a new page. The labels wrap at 200 points, the length of the line above them, so a long left label no longer runs into the right one.

Callers do not have to change. The ledger tests call both generators with the list and the view model's totals, and the PDF signature stays as it is. What a caller can notice is a longer document when texts are long. Math.Max needs the System namespace, so I import it explicitly. The comments describing single-line rows and fixed start positions also need to become accurate.

A test should pin down that short texts give the same page count as before, and that many entries with long descriptions produce more pages than the same number of short ones. A single entry with a description of several thousand characters should save without an exception and span more than one page, which covers the split row. A very long word without spaces is worth including, since it exercises the mid-word break. Checking the drawn words themselves probably needs text extraction from the PDF, so I would look at one such page by eye as well.

@@ -4,6 +4,7 @@
  * income unless its Type is "Ausgabe", and expenses are shown negative. Summary fixes the order of
  * the closing rows. All labels come in as parameters, so no text is looked up here.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Writes a month's book: as an HTML table that spreadsheet programs open as .xls, or as a PDF
 /// (PDFsharp). Both hold every entry with number, date, kind, description and amount, then the
-/// totals, the balance at the month's end, a footer and two signature lines.
+/// totals, the balance at the month's end, a footer and two signature lines. The PDF continues
+/// long texts on further lines instead of cutting them.
 /// </summary>
 public static class LedgerDataExporter
 {
@@ -78,7 +80,7 @@
         var titleFont = new XFont(PdfExportService.SystemFontResolver.Family, 16, XFontStyleEx.Bold);
         // Spalten: Nr., Datum, Art, Beschreibung, Betrag (rechtsbündig bis zum rechten Rand)
         double[] x = { 40, 70, 135, 290, 555 };
-        // Rows are 15 points apart, and a row that would start below y 800 goes to a new page.
+        // Text lines are 15 points apart, and a line that would start below y 800 goes to a new page.
         const double lineHeight = 15, bottom = 800;
 
         PdfPage page = null;
@@ -94,29 +96,45 @@
         }
         void Row(XFont f, string no, string date, string kind, string desc, string amount)
         {
-            // The check comes before drawing, so a row is never split; each new page starts again
-            // at y 50.
-            if (y > bottom) NewPage();
+            // The kind column gets 290 − 135 − 5 = 150 points, and the description 555 − 290 − 80
+            // = 185, leaving room for the amount.
+            var kindLines = Wrap(gfx, kind, f, x[3] - x[2] - 5);
+            var descLines = Wrap(gfx, desc, f, x[4] - x[3] - 80);
+            int count = Math.Max(kindLines.Count, descLines.Count);
+            // The check counts all lines of the row, so only a row taller than a page is split;
+            // each new page starts again at y 50.
+            if (y + (count - 1) * lineHeight > bottom) NewPage();
             gfx.DrawString(no, f, XBrushes.Black, x[0], y);
             gfx.DrawString(date, f, XBrushes.Black, x[1], y);
-            // The kind column gets 290 − 135 − 5 = 150 points, and the description 555 − 290 − 80
-            // = 185, leaving room for the amount.
-            gfx.DrawString(Fit(gfx, kind, f, x[3] - x[2] - 5), f, XBrushes.Black, x[2], y);
-            gfx.DrawString(Fit(gfx, desc, f, x[4] - x[3] - 80), f, XBrushes.Black, x[3], y);
             // Drawn right-aligned in a box from the description column's left edge to 555. The box
-            // starts 10 above y so that the amount sits near the line of the other columns, which
-            // are drawn at y.
+            // starts 10 above y so that the amount sits near the first line of the other columns,
+            // which is drawn at y.
             gfx.DrawString(amount, f, XBrushes.Black, new XRect(x[3], y - 10, x[4] - x[3], 12), XStringFormats.TopRight);
-            y += lineHeight;
-        }
-
-        // The first page starts at 50; the title goes there, the subtitle at 70 and the header row
-        // at 95.
+            for (int i = 0; i < count; i++)
+            {
+                if (y > bottom) NewPage();
+                if (i < kindLines.Count) gfx.DrawString(kindLines[i], f, XBrushes.Black, x[2], y);
+                if (i < descLines.Count) gfx.DrawString(descLines[i], f, XBrushes.Black, x[3], y);
+                y += lineHeight;
+            }
+        }
+        // Draws a text over the full width from 40 to 555 and moves y down by step for each line.
+        void Paragraph(string text, XFont f, XBrush brush, double step)
+        {
+            foreach (string line in Wrap(gfx, text, f, x[4] - x[0]))
+            {
+                if (y > bottom) NewPage();
+                gfx.DrawString(line, f, brush, x[0], y);
+                y += step;
+            }
+        }
+
+        // The first page starts at 50 with the title. If title and subtitle take one line each, the
+        // subtitle is at 70 and the header row at 95.
         NewPage();
-        gfx.DrawString(title ?? "", titleFont, XBrushes.Black, x[0], y);
-        y += 20;
-        gfx.DrawString(subtitle ?? "", font, XBrushes.Gray, x[0], y);
-        y += 25;
+        Paragraph(title, titleFont, XBrushes.Black, 20);
+        Paragraph(subtitle, font, XBrushes.Gray, lineHeight);
+        y += 10;
         Row(bold, colNo, colDate, colClass, colDesc, colAmount);
         for (int i = 0; i < items.Count; i++)
             Row(font, (i + 1).ToString(), items[i].DateString, Kind(items[i], finIncome, finExpense), items[i].Description, Signed(items[i]).ToString("C"));
@@ -125,15 +143,26 @@
         foreach (var (label, value) in Summary(deposit, income, expense, profit, itemDep, summIncome, summExpense, summBalance))
             Row(label == summBalance ? bold : font, "", "", "", label, value.ToString("C"));
         y += lineHeight;
-        // Starts a new page if fewer than 60 points are left, so that the footer and the signature
-        // lines, which need 50 points below it, end up together.
-        if (y > bottom - 60) NewPage();
-        gfx.DrawString(footer ?? "", font, XBrushes.Gray, x[0], y);
-        y += 50;
-        gfx.DrawLine(XPens.Black, x[0], y, x[0] + 200, y);
-        gfx.DrawLine(XPens.Black, x[3], y, x[3] + 200, y);
-        gfx.DrawString(signLeft ?? "", font, XBrushes.Black, x[0], y + 12);
-        gfx.DrawString(signRight ?? "", font, XBrushes.Black, x[3], y + 12);
+        // A signature line is 200 points long, and its label is wrapped to that width below it.
+        void Signature(List<string> lines, double left)
+        {
+            gfx.DrawLine(XPens.Black, left, y, left + 200, y);
+            for (int i = 0; i < lines.Count; i++)
+                gfx.DrawString(lines[i], font, XBrushes.Black, left, y + 12 * (i + 1));
+        }
+        var leftLines = Wrap(gfx, signLeft, font, 200);
+        var rightLines = Wrap(gfx, signRight, font, 200);
+        // Starts a new page if fewer than 60 points, plus the room for any further footer and label
+        // lines, are left, so that the footer and the signature lines end up together.
+        double extra = (Wrap(gfx, footer, font, x[4] - x[0]).Count - 1) * lineHeight
+            + (Math.Max(leftLines.Count, rightLines.Count) - 1) * 12;
+        if (y + extra > bottom - 60) NewPage();
+        Paragraph(footer, font, XBrushes.Gray, lineHeight);
+        y += 35;
+        // Only a footer that fills almost a whole page can end this low.
+        if (y > bottom) NewPage();
+        Signature(leftLines, x[0]);
+        Signature(rightLines, x[3]);
         // Drawing must end before Save; the graphics of earlier pages were already disposed in
         // NewPage.
         gfx.Dispose();
@@ -153,15 +182,28 @@
         yield return (itemDep, deposit);
     }
 
-    /// <summary>Cuts a text with "…" so that it fits the column width.</summary>
-    private static string Fit(XGraphics gfx, string text, XFont font, double width)
-    {
-        text ??= "";
-        // Text that already fits is returned unchanged without an ellipsis.
-        if (gfx.MeasureString(text, font).Width <= width) return text;
-        while (text.Length > 0 && gfx.MeasureString(text + "…", font).Width > width) text = text[..^1];
-        // If even one character with "…" is too wide, the loop runs down to an empty string and
-        // only "…" is returned.
-        return text + "…";
+    /// <summary>
+    /// Breaks a text into lines that fit the width, at spaces where possible and otherwise inside
+    /// the word. Always returns at least one line; text that already fits is returned unchanged.
+    /// </summary>
+    private static List<string> Wrap(XGraphics gfx, string text, XFont font, double width)
+    {
+        bool Fits(string part) => gfx.MeasureString(part, font).Width <= width;
+        var lines = new List<string>();
+        string rest = text ?? "";
+        while (rest.Length > 1 && !Fits(rest))
+        {
+            // Ends before the last character, because the whole rest does not fit.
+            int length = 1;
+            while (length < rest.Length - 1 && Fits(rest[..(length + 1)])) length++;
+            // Keeps the two halves of a surrogate pair on the same line.
+            if (length > 1 && char.IsHighSurrogate(rest[length - 1])) length--;
+            int space = rest.LastIndexOf(' ', length);
+            int cut = space > 0 ? space : length;
+            lines.Add(rest[..cut]);
+            rest = rest[cut..].TrimStart(' ');
+        }
+        if (rest.Length > 0 || lines.Count == 0) lines.Add(rest);
+        return lines;
     }
 }
